The game can work out what skipping a timed map reward costs, but not how long the player must wait before that skip becomes free. Screens offering the skip should be able to get that remaining time, consistent with the price, so players can choose between waiting and paying.

GetRewardSkipPrice already works out the number a player would want to know: it takes reward.TimeLeft, subtracts freeSkipTimeSeconds and clamps the result at zero. That value stays in a local variable and only feeds the check for paid time left and the percentage used for the price, so a caller gets the cost without the wait. A dialog wanting to show a countdown to the free skip would have to repeat the subtraction, and would need the length of the free window to do it.

I want the service to answer this directly with GetSecondsUntilFreeSkip, and the price calculation to use the same answer. Handing out the window length instead would leave every screen to do its own subtraction and clamping, and a displayed countdown could then drift from the moment the price drops to zero. With one calculation behind both, the wait and the price share the same boundary. The expression moves over unchanged and still yields an ObscuredInt, so the price comes out as it does today.

Take a 300-second window and a 1500-second reward with 900 seconds left. The present lines compute 600 paid seconds and a fraction of 600 / 1200, or 0.5, but only the price leaves the method. With the new method the caller can also read the 600, and the fraction is still 0.5. With 300 seconds left, the wait is zero and the paid branch is not entered, as now. With 301 left, the wait is 1 and the branch is entered. A timer already at or below zero also gives zero, thanks to the clamp.

One case needs spelling out in the doc comment: the method looks at the timer only, so a reward whose total skip price is zero still reports a wait even though skipping it is probably free all along. Tests should pin 900, 301, 300 and 0 seconds left, and check that the price for the 900-second case is unaffected. The summary at the top of the file should mention the new answer too, since it lists what the service can be asked.

@@ -1,9 +1,9 @@
 /*
  * Answers currency questions for the meta game. It finds definitions by reward type, shop payment
  * type or backend id in the array given at construction, and reads balances from the global game
- * state. It also prices skipping a timed map reward. Payment types map onto reward types, and
- * every balance lookup ends in the reward-type overload. Unmatched types or missing definitions
- * yield null or zero rather than an exception.
+ * state. It also prices skipping a timed map reward and tells how long until that skip is free.
+ * Payment types map onto reward types, and every balance lookup ends in the reward-type overload.
+ * Unmatched types or missing definitions yield null or zero rather than an exception.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Currencies.Definitions;
@@ -134,7 +134,7 @@
         /// </summary>
         public ObscuredInt GetRewardSkipPrice(MapReward reward)
         {
-            ObscuredInt freeSkipTimeLeft = Mathf.Max(reward.TimeLeft - freeSkipTimeSeconds, 0);
+            ObscuredInt freeSkipTimeLeft = GetSecondsUntilFreeSkip(reward);
             if (freeSkipTimeLeft > 0)
             {
                 ObscuredFloat percent = ((float)freeSkipTimeLeft) / (reward.RewardDefinition.DurationInSeconds - freeSkipTimeSeconds);
@@ -142,6 +142,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Seconds the player still has to wait before the reward enters its free skip window; zero
+        /// once it is inside. Example: 900 seconds left with a 300-second window gives 600.
+        /// Looks at the timer only, so a reward with a total skip price of zero still reports a wait.
+        /// </summary>
+        public ObscuredInt GetSecondsUntilFreeSkip(MapReward reward)
+        {
+            return Mathf.Max(reward.TimeLeft - freeSkipTimeSeconds, 0);
         }
 
         public ObscuredInt GetPlayerSoftCurrency()
